The validation icon's tooltip can be shut by a timeout that belongs to an earlier showing. When code opens the tooltip and then closes it, the 1.5-second timeout keeps running and can close a tooltip the user has since opened by hovering. A reopen that races with the timeout firing can also be closed at once. Separately, switching the icon to Hidden leaves an already open tooltip on screen until the timeout expires. Each timeout should apply only to the showing it was started for, and hiding the icon should close its tooltip at once.

The control shows a small valid or invalid mark beside a settings field and offers a ToolTip carrying the reason. Code can pop the tooltip open through IsToolTipOpen, and because tooltips opened that way never close on their own, the setter arms a System.Threading.Timer for TooltipTimeoutTime, which is 1500 ms. When it fires, TooltipTimeoutCallback runs on a thread-pool thread, checks App.IsMainThread, and marshals CloseToolTip onto the tooltip's Dispatcher with a blocking Invoke.

The first weakness is that nothing ever cancels that timer. The setter only calls Change when the tooltip ends up open. Setting IsToolTipOpen to false closes the tooltip but leaves the due time in place. Take a concrete sequence. At t=0 a caller sets IsToolTipOpen to true, so the timer is due at t=1500. At t=500 the caller sets it to false. At t=1000 the user hovers the icon and WPF's tooltip service opens the same ToolTip object, because RectIcon.ToolTip points at it. At t=1500 the stale callback fires and sets IsOpen to false, so the user's hover tooltip disappears after half a second. The same thing happens if the tooltip closes by any other route, such as the mouse leaving after a hover, while a timeout is still pending.

The second weakness is a race that no call to Change can close. A System.Threading.Timer callback that has already started cannot be withdrawn. Suppose the timer fires at t=1500 while the UI thread is busy inside the setter reopening the tooltip. The callback then sits blocked in Dispatcher.Invoke. The setter opens the tooltip and calls Change for a new due time, then returns. Only then does the queued CloseToolTip run, and it closes the tooltip that was opened a moment earlier. The new due time is still armed, but by then there is nothing left for it to close.

The third weakness is in SetValidState. Switching to Hidden clears RectIcon.Fill but does nothing to the tooltip. The IsToolTipOpen documentation promises that the tooltip is never shown while the icon is hidden, yet a tooltip opened just before the switch stays on screen, pointing at an empty spot, until the timeout happens to fire. The callers use exactly this pattern: when a field becomes valid they call SetValidState(IconState.Hidden, null), and they show the Invalid state with a message on the way in. So the window where this shows up is the normal flow of correcting a field.

One option is to keep the thread-pool timer and guard it, for example with a counter or a deadline. The setter would record it and CloseToolTip would compare it before closing. That keeps the blocking cross-thread Invoke and the App.IsMainThread branch, and it adds shared state that two threads read. The simpler cure follows from what the code already does with the result: everything ends up on the UI thread anyway. A DispatcherTimer from System.Windows.Threading raises Tick on the dispatcher of the thread that created it. That thread is the constructor's UI thread, which also owns the tooltip. Start, Stop and Tick then all run on one thread. Stopping the timer is final, and a tick that has not run yet is withdrawn instead of being left queued behind the caller. So I replace the timer outright. The delegate type XThreadNoArgsDelegate, XThreadCloseToolTip and the callback taking an object state go away, because nothing calls them any more. Tick calls CloseToolTip directly.

CloseToolTip becomes the single place that ends a showing. It stops the timer and then sets IsOpen to false. Every close path goes through it: the tick, IsToolTipOpen set to false, a request to open while Hidden, and the switch to Hidden. So none of them can leave a live timeout behind.

The setter needs restructuring. Today it assigns value && (validState != Hidden) to IsOpen and arms the timer when IsOpen reads back true. I split that. If the value is false or the state is Hidden, it calls CloseToolTip and returns. Otherwise it sets IsOpen to true and, when IsOpen really reads back true, re-arms the timer. Re-arming needs care. DispatcherTimer.Start does nothing to a timer that is already running, so a second open would keep the first due time. Stopping and then starting gives each opening the full 1500 ms, just as Change(TooltipTimeoutTime, Timeout.Infinite) did. With that, opening at t=0 and again at t=1000 closes at t=2500 under both the old and the new lines.

Paths that the control does not drive also need covering, above all the hover tooltip closing when the mouse leaves. ToolTip raises Closed however it closes, so the constructor subscribes a handler that stops the timer. In the first example, at t=500 the close goes through CloseToolTip and the timer is stopped. At t=1000 the hover opens the tooltip, nothing is armed, and the tooltip stays until the tooltip service closes it. The Closed handler also fires when CloseToolTip itself closes the tooltip. Stopping an already stopped timer is harmless. The subscription has to come after the ToolTip is created, so it sits beside the RectIcon.ToolTip assignment.

In SetValidState, the Hidden case gains a call to CloseToolTip after clearing the Fill. It stays inside the if that checks state != validState. Hidden to Hidden therefore changes nothing, which is fine: while Hidden the setter refuses to open the tooltip, and a rectangle with no Fill takes no hover. Valid and Invalid leave the tooltip alone, because an open tooltip there still points at a visible icon and the text update below may be exactly what the caller wants shown. The null-keeps-text rule is untouched.

The timer is now built with a parameterless DispatcherTimer. Its Interval is set from TimeSpan.FromMilliseconds(TooltipTimeoutTime) and Tick is wired to a handler. The constructor that takes a callback is avoided because it starts the timer immediately, and the control should stay idle until asked. TimeSpan and EventArgs need using System. The System.Threading import served only Timer and Timeout, and both leave with this change, so System.Windows.Threading takes its place. The constructor's comment about thread-pool threads becomes false and is rewritten. The IsToolTipOpen summary gains a sentence about the timeout. The SetValidState summary gains a sentence saying that hiding closes the tooltip, since callers will notice that.

For callers, the visible difference is small and intended. A call to SetValidState with Hidden now closes an open tooltip immediately instead of up to 1.5 seconds later. A tooltip opened by hovering no longer vanishes early because of a timeout left over from a showing already gone. ValidState, TooltipText and the return of the IsToolTipOpen getter all behave as before. Every SetValidState call in the settings pages compiles unchanged.

One edge remains. If a caller opens the tooltip through IsToolTipOpen and the user then hovers while it is still open, the running timeout still closes it at 1500 ms. That was true before as well, and it is the documented purpose of the timer, so I leave it.

A test should pin down four things. First, after IsToolTipOpen is set to true and then false, the timer is not enabled. Second, opening twice leaves one running timer whose due time counts from the second open. Third, SetValidState(IconState.Hidden, null) on an open tooltip leaves IsToolTipOpen false and the timer stopped. Fourth, setting IsToolTipOpen to true while Hidden leaves both closed. The tick path can be exercised by pumping the dispatcher past the interval and checking that IsOpen is false.

@@ -1,8 +1,9 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace MailWasherPro
 {
@@ -23,7 +24,9 @@
 
         private ToolTip tooltip; //tool tip who's tooltip content is the validity string
         private const int TooltipTimeoutTime = 1500; //in ms
-        private Timer tooltipTimer;
+        // Closes a tooltip opened through IsToolTipOpen. It ticks on the UI thread, so stopping it
+        // is final: a stopped timer can no longer reach the tooltip.
+        private DispatcherTimer tooltipTimer;
 
         /// <summary>
         /// Public constructor for the ValidateIcon user control. The icon is initialized to 
@@ -31,10 +34,11 @@
         /// </summary>
         public ValidateIcon()
         {
-            // A System.Threading.Timer that is created without a due time stays idle until
-            // IsToolTipOpen arms it, and its callback runs on a thread-pool thread rather than the
-            // UI thread.
-            this.tooltipTimer = new Timer(TooltipTimeoutCallback);
+            // A DispatcherTimer stays idle until IsToolTipOpen starts it, and its Tick runs on the
+            // dispatcher of the thread that creates it, which is the UI thread that owns the tooltip.
+            this.tooltipTimer = new DispatcherTimer();
+            this.tooltipTimer.Interval = TimeSpan.FromMilliseconds(TooltipTimeoutTime);
+            this.tooltipTimer.Tick += TooltipTimer_Tick;
 
             this.InitializeComponent();
 
@@ -46,33 +50,29 @@
             this.tooltip.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
             this.tooltip.PlacementTarget = this.RectIcon;
             this.RectIcon.ToolTip = this.tooltip;
+            // However the tooltip closes, a pending timeout belongs to that showing only and must
+            // not close a later one.
+            this.tooltip.Closed += Tooltip_Closed;
         }
 
-        private void TooltipTimeoutCallback(object state)
+        private void TooltipTimer_Tick(object sender, EventArgs e)
         {
-            XThreadCloseToolTip();
+            CloseToolTip();
         }
 
-        private delegate void XThreadNoArgsDelegate();
-        /// <summary>
-        /// Closes the tooltip from across threads.
-        /// </summary>
-        private void XThreadCloseToolTip()
+        private void Tooltip_Closed(object sender, RoutedEventArgs e)
         {
-            if (!App.IsMainThread)
-            {
-                // The callback arrives off the UI thread, and a ToolTip may only be changed on the
-                // thread that owns it, so the close is marshalled through its Dispatcher.
-                tooltip.Dispatcher.Invoke(new XThreadNoArgsDelegate(CloseToolTip));
-            }
-            else
-            {
-                CloseToolTip();
-            }
+            // Stops the timeout when the tooltip closes by other means, such as the mouse leaving
+            // a tooltip that was opened by hovering.
+            this.tooltipTimer.Stop();
         }
 
+        /// <summary>
+        /// Closes the tooltip and cancels any pending timeout. Runs on the UI thread.
+        /// </summary>
         private void CloseToolTip()
         {
+            this.tooltipTimer.Stop();
             tooltip.IsOpen = false;
         }
 
@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Gets or sets whether the tooltip should be shown. Tooltip will never be shown
-        /// if icon is hidden, even if setting to true.
+        /// if icon is hidden, even if setting to true. A tooltip opened here closes itself
+        /// after a timeout; closing it here cancels that timeout.
         /// </summary>
         public bool IsToolTipOpen
         {
@@ -119,14 +120,23 @@
             {
                 // A Hidden icon has no Fill, so the tooltip is kept closed then, whatever the
                 // caller asks for.
-                tooltip.IsOpen = value && (this.validState != IconState.Hidden);
+                if (!value || this.validState == IconState.Hidden)
+                {
+                    // Closing also cancels the timeout, so it cannot close a later showing.
+                    CloseToolTip();
+                    return;
+                }
 
-                // Reads back IsOpen instead of the value passed in, so the close timer only starts
-                // when the tooltip really opened; a request while Hidden arms nothing.
+                tooltip.IsOpen = true;
+
+                // Reads back IsOpen, so the close timer only starts when the tooltip really opened.
                 if (tooltip.IsOpen)
                 {
-                    //The tips don't hide after X seconds so we need a timer
-                    tooltipTimer.Change(TooltipTimeoutTime, Timeout.Infinite);
+                    //The tips don't hide after X seconds so we need a timer. Start alone does not
+                    //re-arm a running timer, so it is stopped first and each opening gets the full
+                    //timeout.
+                    tooltipTimer.Stop();
+                    tooltipTimer.Start();
                 }
             }
         }
@@ -135,7 +145,7 @@
         /// Sets the valid state of the icon. Icon is either valid, invalid, or hidden. 
         /// This method also sets the tooltip text for the icon. Specify NULL to not modify
         /// the tooltip text. Specifying NULL allows the function to set the icon state and 
-        /// keep the current tooltip at the same time.
+        /// keep the current tooltip at the same time. Hiding the icon closes an open tooltip.
         /// </summary>
         /// <param name="state">The IconState to set the icon to.</param>
         /// <param name="tooltipString">The informative tooltip to present the user with when 
@@ -162,6 +172,9 @@
                     case IconState.Hidden:
                         // Clearing the Fill hides the icon while it keeps its place in the layout.
                         this.RectIcon.Fill = null;
+                        // A tooltip left open would point at an icon that is no longer shown, so it
+                        // is closed along with any pending timeout.
+                        CloseToolTip();
                         break;
                 }
             }
